The readable accent for a screen theme always aims for 3:1 against the surface, which is only enough for large text and controls. A screen that shows small text in its accent colour has no way to ask for the stronger contrast such text needs. Callers should be able to state the contrast they want. On mid-tone surfaces the result can also miss even 3:1, although black or white would reach it. The requested contrast should be met wherever black or white can meet it. Callers that request nothing keep today's colours wherever those already reach 3:1.

ReadableAccent takes an accent and a surface and moves the accent toward black or white until Contrast reports at least 3. That number is written into the loop condition, and its own comment calls it the minimum for large text and controls. WCAG AA asks 4.5:1 for text of normal size, so a price or a short label drawn in the accent can be too faint even when this method has done all it promises. The caller can only accept the result or repeat the stepping itself.

Replacing the 3 with a parameter is the obvious start, but it isn't enough by itself, because two other choices in the method are tuned to that low target. The direction depends only on whether the surface luminance is above 0.5, and the loop gives up after ten steps. Ten steps of 10 % leave roughly a third of the original accent in the mix, so a dark accent on a dark surface may stop short of a higher target. The direction is worse: at a surface luminance of 0.4, white gives 1.05 / 0.45, about 2.3:1, so moving toward white can't reach even 3:1, while black would give 9:1. A method that accepts a minimum and then quietly misses it is a poor thing to offer, so I want to settle all three together.

For the direction I keep the present rule as the first choice and leave it only when that end of the scale can't reach the requested minimum on that surface. Then OnAccent already answers the question, since it picks whichever of black and white contrasts more with a fill. Using OnAccent from the start would be shorter, but it would turn the accent dark on some surfaces where lightening works today, and screens would change colour for no reason. A small private helper, AccentLimit, holds this decision so the stepping stays easy to read.

For the loop I allow twenty steps, which keeps some of the hue for longer, and if the target is still missed I return the limit itself. That last move matters because steps rounded to whole channel values stall just before pure white or black. If a caller asks for more than either can give, the result is the better of the two, which is the most the surface allows.

Take the accent 0xF97316 on white. It starts at about 2.8:1, so today one step gives 0xE06814 at about 3.4:1 and the loop ends. With no minimum given, the new code returns the same colour. With 4.5 requested it goes on for two more steps and returns 0xB65510, at about 4.9:1. Now take 0x808080 on the surface 0xA0A0A0, whose luminance is about 0.35. Today it lightens for all ten steps and still ends below the 2.6:1 that pure white would give. The new code sees that white can't reach 3, turns to black, and returns 0x4C4C4C after five steps, at about 3.3:1.

The order-taking view calls the method with two arguments and derives its accent ramp from the result, so compatibility counts. An optional parameter defaulting to 3 keeps that call compiling. Any colour that reaches 3:1 today stays identical: if lightening got there, white reaches 3 as well, so the direction doesn't flip, and the loop stops at the same step. Only results that fall short today change. I name the two usual WCAG levels as public constants, so that callers don't scatter bare numbers, and any other ratio remains allowed.

A test should pin the orange example at both levels, and the grey one for the change of direction. It should also check that an accent already meeting the minimum comes back untouched, and that for 3 and 4.5 every surface grey from black to white yields a result at or above the minimum. One case with an unreachable ratio such as 21 on a mid grey should expect plain black or white, whichever contrasts more.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A screen's own theme: its accent and optional light and dark palettes, plus the colour
-/// arithmetic used to apply it (mixing, readable ink on a fill, an accent that reads on a surface).
+/// arithmetic used to apply it (mixing, readable ink on a fill, an accent that reads on a surface
+/// at a chosen contrast).
 /// </summary>
 public sealed record PosScreenTheme(uint Accent, PosScreenPalette? Light, PosScreenPalette? Dark)
 {
@@ -39,6 +40,12 @@
         return 0.2126 * Lin((rgb >> 16) & 0xFF) + 0.7152 * Lin((rgb >> 8) & 0xFF) + 0.0722 * Lin(rgb & 0xFF);
     }
 
+    /// <summary>WCAG AA minimum contrast for large text and controls.</summary>
+    public const double LargeTextContrast = 3;
+
+    /// <summary>WCAG AA minimum contrast for text of normal size.</summary>
+    public const double BodyTextContrast = 4.5;
+
     /// <summary>WCAG contrast ratio of two colours (1 to 21).</summary>
     public static double Contrast(uint a, uint b)
     {
@@ -46,21 +53,34 @@
         return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
     }
 
+    /// <summary>
+    /// The end an accent moves toward to stand out from a surface: black on a light surface, white on
+    /// a dark one, or whichever contrasts more when that cannot reach <paramref name="minimum"/>.
+    /// </summary>
+    private static uint AccentLimit(uint surface, double minimum)
+    {
+        var limit = Luminance(surface) > 0.5 ? 0x000000u : 0xFFFFFFu;
+        return Contrast(limit, surface) >= minimum ? limit : OnAccent(surface);
+    }
+
     /// <summary>Ink for text on a fill: black or white, whichever contrasts more.</summary>
     public static uint OnAccent(uint fill) => Contrast(fill, 0x000000) >= Contrast(fill, 0xFFFFFF) ? 0x000000u : 0xFFFFFFu;
 
     /// <summary>
     /// The accent darkened (on a light surface) or lightened (on a dark one) in 10 % steps until it
-    /// reaches 3:1 against the surface, the minimum for large text and controls.
+    /// reaches <paramref name="minimum"/> against the surface; by default 3:1, the minimum for large
+    /// text and controls. On a mid-tone surface where white falls short it is darkened instead.
+    /// Plain black or white when the steps do not get there.
     /// </summary>
-    public static uint ReadableAccent(uint accent, uint surface)
+    public static uint ReadableAccent(uint accent, uint surface, double minimum = LargeTextContrast)
     {
         accent &= 0xFFFFFF;
-        var toward = Luminance(surface & 0xFFFFFF) > 0.5 ? 0x000000u : 0xFFFFFFu;
-        for (var step = 0; step < 10 && Contrast(accent, surface & 0xFFFFFF) < 3; step++)
+        surface &= 0xFFFFFF;
+        var toward = AccentLimit(surface, minimum);
+        for (var step = 0; step < 20 && Contrast(accent, surface) < minimum; step++)
         {
             accent = Mix(accent, toward, 0.1);
         }
-        return accent;
+        return Contrast(accent, surface) < minimum ? toward : accent;
     }
 }
